A transaction cell can show the state of something other than the transaction it holds. If a bound transaction gains or loses allocations, or its source bank account starts or stops showing, the layout does not react. When the cell loses its transaction, it keeps the previous one's shape. The highlight on a tapped suggestion stays on screen if tracking fails, and it carries over to another transaction when the cell is reused meanwhile. The cell should always match its current transaction, take a neutral no-details shape without one, and show the highlight only for the tapped transaction while tracking runs.

The grid keeps three pieces of derived state: whether the suggestion is enabled, the row span of the details, and the column span of the source bank account. All three are worked out in UpdateGridSpans from the bound view model and the select flag. The calculation itself is sound. The trouble is when it runs, and what happens to the suggestion border, which is separate state switched on and off by hand.

The first gap is in OnTransactionCellViewModelPropertyChanged. It compares the property name with "ShowSuggestion" and ignores everything else, yet the row span also reads HasAllocations and ShowSourceBankAccount. The comment there admits that a change to either one waits for the next trigger. For a cell that simply stays on screen, that trigger may never come.

Take a bound transaction with no allocations, no suggestion and no source bank account. DetailsRowSpan is 2 and SourceBankColumnSpan is 2. If HasAllocations turns true and the view model announces it, the present handler sees a name other than "ShowSuggestion" and does nothing, so the row span stays at 2 although there are now details to make room for. With the handler accepting all three inputs, the same notification recomputes the spans and DetailsRowSpan becomes 1. SourceBankColumnSpan stays at 2, because no suggestion is shown.

The handler should also accept a null or empty property name. By the convention of PropertyChangedEventArgs, that means every property may have changed, and the present comparison drops it. I put the test in a small predicate using nameof on the interface members, so renaming one of them breaks the build rather than silently cutting off the update. Recomputing on every notification would be simpler, but it would run for properties the spans never read, and naming the inputs documents what the layout depends on.

This only helps if the view models raise notifications for HasAllocations and ShowSourceBankAccount. They probably do, since they already announce ShowSuggestion by name, but that still has to be checked on the implementations. If one of them stays silent, the fix for that property belongs in the view model, and nothing here would need to change again.

The second gap is the unbound cell. When the binding context is not a transaction view model, the else branch unsubscribes and clears the field but leaves the spans alone. Suppose the previous transaction showed a suggestion outside select mode: IsSuggestionEnabled is true and both spans are 1. Setting the context to null today leaves exactly those values. Running the calculation with no view model gives false, 2 and 2, which is the shape of a transaction without details, and the comment above that calculation already says a null view model counts as having none.

That makes the two branches of OnBindingContextChanged nearly identical, so I fold them into one sequence: detach from the old view model if there is one, take the new context as a transaction view model or null, attach if there is one, then recompute. The unsubscribe exists once instead of twice. The select-mode callback no longer needs to ask whether a transaction is bound before recomputing, since an unbound grid gives the same neutral answer in either mode.

There is a small cost. A list that clears the context before assigning the next one may now make the cell pass through the neutral shape, which can mean an extra layout pass. I accept that, because the alternative is to keep showing room for a suggestion that belongs to nobody. If both the old and the new transaction are without details, the computed values do not move at all.

The backing fields for the spans start at 0 today, which is not a usable span for a grid and matches neither documented value. If an unbound cell is to have a defined shape, a freshly built one should have it too, so both fields begin at the no-details values. I name the two column spans as well, since 2 is now needed in the initial value and in the calculation, and the row spans already follow that pattern.

The third gap is the border. OnSuggestionTappedAsync sets SuggestedBorderRef.IsVisible to true, awaits TrackTransactionAsync, then sets it to false. If the await throws, the last assignment never runs and the border stays visible. And if the cell is rebound to another transaction during the await, the border is still visible on a transaction nobody tapped. Both come from treating the border as a switch rather than as something that follows from who is being tracked and who is shown.

So I remember the tapped view model while tracking runs and derive visibility from it: the border is visible when that view model is the one currently bound. Say transaction A is tapped and the cell moves to B before tracking ends. Today the border is visible on B until the await finishes. With the derived rule, rebinding evaluates A against B and hides it at once. If the cell returns to A while tracking is still running, the border comes back, which hiding it blindly on every rebind would not achieve.

Clearing the remembered view model goes into a finally block, so the border disappears on failure too. I deliberately do not catch anything: an exception from tracking reaches the caller as it does now. The arguments passed to TrackTransactionAsync also stay the same and come from the tapped view model, not from whatever the cell holds later. A single remembered view model is enough as long as taps do not overlap in one cell; the method probably runs through a command that admits one execution at a time, and that is worth confirming.

I compare by reference rather than by Id. A list refresh that replaces the view model for the same transaction would therefore hide the border early, which is harmless, while a comparison by Id would rest on identifiers being unique and set for every kind of transaction cell. I also leave select mode out of the border rule: toggling it during tracking does not touch the border today, and that is a separate question from which transaction the cell shows.

Tests should pin down the transitions more than the end states. A change to HasAllocations or ShowSourceBankAccount on a bound view model must move DetailsRowSpan between 2 and 1, and an empty property name must recompute as well. Clearing the context after a shown suggestion must give false, 2 and 2, and later notifications from the old view model must have no effect. For the border, a tracking task that the test completes by hand allows three checks: hidden after a failure with the exception still surfacing, hidden on rebinding to another transaction, and visible again on returning to the first one before completion.

@@ -1,9 +1,11 @@
 /*
  * Lays out one transaction cell and reshapes it from its bound view model and a select-mode flag.
- * When the binding context becomes an ITransactionCellViewModel, the grid moves its
- * PropertyChanged subscription to it and recomputes the spans. Setting IsSelectEnabled rebuilds
- * the column widths and also recomputes the spans. Tapping a suggestion shows a border while
- * UndoAllocationViewModel tracks the suggested budget item.
+ * The grid subscribes to the ITransactionCellViewModel it is bound to and recomputes the spans
+ * when the binding context changes or when a property the spans are read from changes. Without
+ * such a view model it takes the shape of a transaction with no details. Setting IsSelectEnabled
+ * rebuilds the column widths and also recomputes the spans. Tapping a suggestion shows a border
+ * while UndoAllocationViewModel tracks the suggested budget item, as long as the cell still shows
+ * the tapped transaction.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,18 @@
     /// </summary>
     private const int RowSpanForNoDetails = 2;
     private const int RowSpanForShowingDetails = 1;
+    /// <summary>
+    /// Values for SourceBankColumnSpan: 1 when a shown suggestion needs the room beside the source
+    /// bank account, otherwise 2.
+    /// </summary>
+    private const int ColumnSpanBesideSuggestion = 1;
+    private const int ColumnSpanForNoSuggestion = 2;
     private bool isSuggestionEnabled;
-    private int detailsRowSpan;
-    private int sourceBankColumnSpan;
+    // Both spans start at the shape of an unbound cell, so a binding never reads a span of 0.
+    private int detailsRowSpan = RowSpanForNoDetails;
+    private int sourceBankColumnSpan = ColumnSpanForNoSuggestion;
+    // The view model whose suggestion was tapped; null when no tracking is running.
+    private ITransactionCellViewModel? trackedTransactionCellViewModel;
 
     public static readonly BindableProperty IsSelectEnabledProperty =
         BindableProperty.Create(nameof(IsSelectEnabled), typeof(bool), typeof(TransactionItemGrid),
@@ -50,23 +61,17 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        if (BindingContext is ITransactionCellViewModel transactionCellViewModel)
-        {
-            // Detaching the previous view model first keeps only the current one driving
-            // UpdateGridSpans.
-            if (this.transactionCellViewModel != null)
-                this.transactionCellViewModel.PropertyChanged -= OnTransactionCellViewModelPropertyChanged;
-            this.transactionCellViewModel = transactionCellViewModel;
-            this.transactionCellViewModel.PropertyChanged += OnTransactionCellViewModelPropertyChanged;
-            UpdateGridSpans();
-        }
-        else
-        {
-            // Any other context drops the subscription, and the spans keep their last values.
-            if (this.transactionCellViewModel != null)
-                this.transactionCellViewModel.PropertyChanged -= OnTransactionCellViewModelPropertyChanged;
-            this.transactionCellViewModel = null;
-        }
+        // Detaching the previous view model first keeps only the current one driving
+        // UpdateGridSpans. Any other kind of context leaves the grid without a view model.
+        if (transactionCellViewModel != null)
+            transactionCellViewModel.PropertyChanged -= OnTransactionCellViewModelPropertyChanged;
+        transactionCellViewModel = BindingContext as ITransactionCellViewModel;
+        if (transactionCellViewModel != null)
+            transactionCellViewModel.PropertyChanged += OnTransactionCellViewModelPropertyChanged;
+
+        // Nothing of the previous transaction may stay behind, whether or not there is a new one.
+        UpdateGridSpans();
+        UpdateSuggestedBorder();
     }
 
     public IAsyncRelayCommand SuggestionTappedCommand { get; }
@@ -120,13 +125,29 @@
         if (BindingContext is not ITransactionCellViewModel transactionViewModel || transactionViewModel.Suggestion == null)
             return;
 
-        // The border shows only while tracking is awaited, and the hide step runs only if tracking
-        // finishes without an exception.
-        SuggestedBorderRef.IsVisible = true;
-        await undoAllocationViewModel.TrackTransactionAsync(transactionViewModel.Id,
-            transactionViewModel.Suggestion.BudgetId, transactionViewModel.Suggestion.BudgetItemId,
-            transactionViewModel.Suggestion.BudgetItemName);
-        SuggestedBorderRef.IsVisible = false;
+        // The border shows only while tracking is awaited. An exception still reaches the caller,
+        // but the border is hidden first.
+        trackedTransactionCellViewModel = transactionViewModel;
+        UpdateSuggestedBorder();
+        try
+        {
+            await undoAllocationViewModel.TrackTransactionAsync(transactionViewModel.Id,
+                transactionViewModel.Suggestion.BudgetId, transactionViewModel.Suggestion.BudgetItemId,
+                transactionViewModel.Suggestion.BudgetItemName);
+        }
+        finally
+        {
+            trackedTransactionCellViewModel = null;
+            UpdateSuggestedBorder();
+        }
+    }
+
+    private void UpdateSuggestedBorder()
+    {
+        // The cell can be bound to another transaction while tracking is awaited; the border
+        // belongs to the tapped one only.
+        SuggestedBorderRef.IsVisible = trackedTransactionCellViewModel != null &&
+                                       ReferenceEquals(trackedTransactionCellViewModel, transactionCellViewModel);
     }
 
     private static void OnIsSelectEnabledChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -144,10 +165,8 @@
             new() {Width = GridLength.Auto}
         };
         transactionItemGrid.ColumnDefinitions = columnDefinitions;
-        // Spans depend on IsSelectEnabled, but are recomputed only when a transaction view model
-        // is bound.
-        if (transactionItemGrid.BindingContext is ITransactionCellViewModel)
-            transactionItemGrid.UpdateGridSpans();
+        // Spans depend on IsSelectEnabled; an unbound grid keeps its no-details shape in both modes.
+        transactionItemGrid.UpdateGridSpans();
         // Changing the first column's width changes the star column's width, so the merchant label
         // is measured again.
         transactionItemGrid.TransactionMerchantLabelRef.InvalidateMeasureNonVirtual(InvalidationTrigger.MeasureChanged);
@@ -155,9 +174,20 @@
 
     private void OnTransactionCellViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only ShowSuggestion triggers a recompute; a change to HasAllocations or
-        // ShowSourceBankAccount alone waits for the next trigger.
-        if (e.PropertyName == "ShowSuggestion") UpdateGridSpans();
+        if (AffectsGridSpans(e.PropertyName)) UpdateGridSpans();
+    }
+
+    /// <summary>
+    /// True for every view model property that UpdateGridSpans reads.
+    /// </summary>
+    private static bool AffectsGridSpans(string? propertyName)
+    {
+        // A null or empty name announces that all properties may have changed.
+        if (string.IsNullOrEmpty(propertyName))
+            return true;
+        return propertyName is nameof(ITransactionCellViewModel.ShowSuggestion)
+            or nameof(ITransactionCellViewModel.HasAllocations)
+            or nameof(ITransactionCellViewModel.ShowSourceBankAccount);
     }
 
     private void UpdateGridSpans()
@@ -166,13 +196,12 @@
         IsSuggestionEnabled = IsSelectEnabled is false && transactionCellViewModel?.ShowSuggestion == true;
 
         // Example: no allocations, no suggestion and no source bank gives 2; any one of them gives
-        // 1. A null view model counts as having none.
-        DetailsRowSpan = transactionCellViewModel?.HasAllocations != true &&
-                         IsSuggestionEnabled is false &&
-                         transactionCellViewModel?.ShowSourceBankAccount != true
-            ? RowSpanForNoDetails
-            : RowSpanForShowingDetails;
+        // 1. A null view model counts as having none, which is the shape of an unbound cell.
+        var showsDetails = transactionCellViewModel?.HasAllocations == true ||
+                           IsSuggestionEnabled ||
+                           transactionCellViewModel?.ShowSourceBankAccount == true;
+        DetailsRowSpan = showsDetails ? RowSpanForShowingDetails : RowSpanForNoDetails;
         // A shown suggestion narrows the source bank to one column, which leaves room beside it.
-        SourceBankColumnSpan = IsSuggestionEnabled ? 1 : 2;
+        SourceBankColumnSpan = IsSuggestionEnabled ? ColumnSpanBesideSuggestion : ColumnSpanForNoSuggestion;
     }
 }
